The text box is meant to show its border only while the pointer is over it or it has focus, but the border can get stuck. If the pointer leaves the text area and is still within the box's outline when that is noticed, for instance on the border itself, the border stays after the pointer has gone, with no focus to justify it. Losing focus with the pointer on the box has the same weakness. The border should disappear shortly after the pointer really moves away, stay for a focused box, and treat a hidden or parentless box as not pointed at.

The rule for this control is simple: a single-line border while the pointer is on the box or the inner TextBoxControl is focused, and none otherwise. What interests me is the three places that take the border away: TextBox_LostFocus, TextBox_MouseLeave and OnMouseLeave. Each converts Control.MousePosition into the parent's coordinates and sets BorderStyle.None only if Bounds does not contain that point. If the point is inside, the method simply ends, and nothing remembers that the question is still open.

That would be harmless if another leave event were certain to follow, but it is not. MouseLeave reports leaving a client area, while Bounds is the outer rectangle and includes the border. With FixedSingle the outermost pixels probably belong to the non-client area, since BorderStyle on a control like this normally maps to a window border. A pointer that moves slowly outwards therefore raises its leave event while it stands on the border, still inside Bounds. Its next step takes it off the box altogether, and no client area is left to raise anything.

Concrete values make it clear. Take Bounds of (10,10,100,20), so x runs from 10 to 109 and y from 10 to 29. The pointer goes from (50,15) to (109,15), the last column, and the leave event fires there. Bounds.Contains gives true, so the border is kept. The pointer then moves to (130,15), clearly outside, but the present lines never look again and the box stays at FixedSingle. Had the pointer jumped straight from (50,15) to (130,15), Contains would have given false and the border would have gone. The result depends on how fast the mouse moves.

The focus path has a similar hole. When the inner control loses focus with the pointer at (50,15), keeping the border is right at that moment, but it relies on a later leave event to finish the job. If that event has already been spent on the border pixels, or the box has been disabled in the meantime and no longer receives mouse input, the border may have nobody left to remove it.

The tempting small fix is to drop the Bounds check and hide on every leave. I don't want that. Moving between the inner control and the surrounding area also raises a leave, and the check exists so that this does not hide the border. Testing against the client rectangle instead of Bounds is worse. Hiding the border with the pointer on its pixels turns those pixels into client area, which probably raises an enter event, which draws the border again, and the box flickers under a motionless mouse.

Windows can also track leaving the non-client area, but that means native calls and message handling in a class that otherwise uses only managed events. A WinForms timer suits it better. When a leave or a focus loss finds the pointer still inside, the box starts the timer and asks the same question on each tick until the answer is no. It then removes the border and stops. With the values above, the event at (109,15) starts the timer, and the first tick that sees (130,15) sets BorderStyle.None. The straight jump to (130,15) still hides at once, without waiting for a tick.

I pick 100 milliseconds as the interval. That is short enough for the border to seem to follow the mouse, and each check is only one coordinate conversion and one Contains. The timer is not started on entering, so a box that is merely hovered costs nothing until one of the three paths finds the pointer still inside. Starting it when it is already running changes nothing, so a leave from the inner control followed by one from the outer control is fine.

Focus needs care in the tick. The box may gain focus while the timer runs, and a pointer outside Bounds must not cost a focused box its border. So the tick looks at TextBoxControl.Focused first and, if it is true, stops the timer and leaves the border alone. Losing focus later goes through TextBox_LostFocus, which asks the question afresh and starts the timer again if the pointer is on the box. Both mouse-leave paths keep their early return for a focused control.

Since all three paths now have to do the same slightly longer thing, I put the decision in one private method and the pointer test in another. The note about Bounds being in the parent's coordinates moves with the test. A tick can arrive when the box has been hidden or taken off its parent, something the direct event code hardly had to consider, so the test answers false in both cases. The border is then removed and the timer stops, which also means a detached box is not polled forever. For the event paths this is a visible difference too: a hidden box no longer keeps its border just because the pointer is over the place where it was.

The timer is owned by the control and has to be released with it, so I override Dispose. The order matters. Tearing down the control can make the inner control lose focus, and TextBox_LostFocus may then start the timer. Calling base.Dispose first and disposing of the timer afterwards covers that, whereas the other order could bring a disposed timer back to life.

Podium's ToolStripRoundTextBox derives from this class, so everything new except the Dispose override stays private, and that override passes straight on to the base. I write the timer type with its full name, because this namespace has control names that overlap with those of WinForms, and I would rather not depend on which Timer the compiler finds first.

A test should pin down the slow exit: leave with the pointer on the last column, move it outside, let the timer tick, and expect BorderStyle.None. Next to it belong a pointer that remains inside over several ticks and keeps the border, a box that gains focus while the timer runs and keeps it, and a box taken off its parent, where the tick must neither throw nor leave the border behind. Disposing of a focused box with the pointer on it should be followed by no tick.

@@ -3,7 +3,8 @@
  * the border otherwise. The constructor starts it borderless and hooks focus and mouse events on
  * the inner TextBoxControl. The outer control's own mouse overrides apply the same rule. Each hide
  * path first checks that the pointer really lies outside Bounds. Both mouse-leave paths also keep
- * the border while the inner control is focused.
+ * the border while the inner control is focused. When a hide path finds the pointer still inside,
+ * a timer repeats the check, because no further leave event is certain to follow.
  */
 #region Using Directives
 using System;
@@ -20,6 +21,14 @@
 
     public class ToolStripTextBox : TextBox
     {
+        #region Fields
+        // Milliseconds between two checks of whether the pointer has left the box.
+        private const int HoverCheckInterval = 100;
+
+        // Runs only while an unfocused box waits for the pointer to move off it.
+        private readonly System.Windows.Forms.Timer hoverTimer = new System.Windows.Forms.Timer();
+        #endregion Fields
+
         #region Constructors
         /// <summary>
         /// ToolStripTextBox
@@ -33,8 +42,23 @@
             this.TextBoxControl.MouseEnter += new EventHandler(TextBox_MouseEnter);
             this.TextBoxControl.MouseLeave += new EventHandler(TextBox_MouseLeave);
             this.Cursor = Cursors.IBeam;
+            this.hoverTimer.Interval = HoverCheckInterval;
+            this.hoverTimer.Tick += new EventHandler(HoverTimer_Tick);
             // Starts borderless, so the border appears only on hover or focus.
             this.BorderStyle = BorderStyle.None;
+        }
+
+        /// <summary>
+        /// Releases the hover timer together with the control.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            // Losing focus during disposal can still start the timer, so the timer goes last.
+            base.Dispose(disposing);
+            if (disposing)
+            {
+                hoverTimer.Dispose();
+            }
         }
 
         #endregion Constructors
@@ -54,14 +78,7 @@
         /// </summary>
         private void TextBox_LostFocus(object sender, EventArgs e)
         {
-            // Bounds is in the parent's coordinates, so the screen pointer is converted into them.
-            // Example: with Bounds (10,10,100,20), a pointer at (50,15) is inside and the border
-            // stays.
-            Point position = Parent.PointToClient(Control.MousePosition);
-            if (!this.Bounds.Contains(position))
-            {
-                this.BorderStyle = BorderStyle.None;
-            }
+            HideBorderOncePointerIsOff();
         }
 
         /// <summary>
@@ -80,11 +97,7 @@
             // A focused box keeps its border after the pointer leaves; LostFocus removes it later.
             if (TextBoxControl.Focused) { return; }
 
-            Point position = Parent.PointToClient(Control.MousePosition);
-            if (!this.Bounds.Contains(position))
-            {
-                this.BorderStyle = BorderStyle.None;
-            }
+            HideBorderOncePointerIsOff();
         }
 
         /// <summary>
@@ -103,15 +116,58 @@
         {
             base.OnMouseLeave(e);
             // Same focus rule as TextBox_MouseLeave; a leave event while the pointer is still
-            // within Bounds does not hide the border.
+            // within Bounds leaves the hiding to the timer.
             if (TextBoxControl.Focused) { return; }
 
-            Point position = Parent.PointToClient(Control.MousePosition);
-            if (!this.Bounds.Contains(position))
+            HideBorderOncePointerIsOff();
+        }
+
+        /// <summary>
+        /// Handles the hover timer's Tick event.
+        /// </summary>
+        private void HoverTimer_Tick(object sender, EventArgs e)
+        {
+            // A focused box keeps its border; LostFocus starts the timer again if needed.
+            if (TextBoxControl.Focused)
             {
-                this.BorderStyle = BorderStyle.None;
+                hoverTimer.Stop();
+                return;
             }
+
+            HideBorderOncePointerIsOff();
         }
         #endregion  Event Handling Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Removes the border, or lets the timer ask again while the pointer is still on the box.
+        /// </summary>
+        private void HideBorderOncePointerIsOff()
+        {
+            if (IsPointerOverBox())
+            {
+                // The pointer may be on the border itself, and leaving that raises no MouseLeave.
+                hoverTimer.Start();
+                return;
+            }
+
+            hoverTimer.Stop();
+            this.BorderStyle = BorderStyle.None;
+        }
+
+        /// <summary>
+        /// Tells whether the pointer lies within the box, border included.
+        /// </summary>
+        private bool IsPointerOverBox()
+        {
+            // The timer can tick after the box was hidden or taken off its parent.
+            if (Parent == null || !this.Visible) { return false; }
+
+            // Bounds is in the parent's coordinates, so the screen pointer is converted into them.
+            // Example: with Bounds (10,10,100,20), a pointer at (50,15) is inside.
+            Point position = Parent.PointToClient(Control.MousePosition);
+            return this.Bounds.Contains(position);
+        }
+        #endregion Private Methods
     }
 }
